The store screen asks for the goods list once, when it starts. If that request fails, the VIP part goes into its failed state and nothing on this screen asks again, so coming back to the store does not help. After a failure, the screen should ask again when it resumes, with an Inspector switch, reloadOnResume, on by default. Scene buttons need a public ReloadGoodList() to try again by hand, and a readable CanReloadGoodList telling whether a retry is possible. Retries must never send a second request while one is pending or after the list has loaded.

The goods list request has exactly one sender in this controller, and that is Start. Unity runs Start once per component, so a player whose connection drops at that moment gets OnFailed, OnFailed calls SetFaildState on the VIP part, and that is the end of it. OnResume has an empty body, so returning to the screen changes nothing. The cause is not the failure handling as such; the controller simply keeps no memory that the load failed and offers no second way to send the request.

Two moments suit another attempt. One is the screen resuming, because the player has just come back and expects a working page. The other is an explicit tap on some retry control. Both need the same thing underneath: the request moved out of Start into one private method, so that all three paths send the same GetGoodListReq with this controller as the receiver. The answer then arrives through the same OnSuccess and OnFailed as the first one.

The state I need is small. A single flag, mGoodListFailed, says that the last request failed and no new one has gone out since. It is false before Start, false while a request is pending, false after a successful load and true only after OnFailed. That one value answers the question both retry paths ask, so I see no need for a fuller set of states or a separate pending marker. It also means OnSuccess does not have to change, because the flag is already cleared by the time an answer comes in.

The order inside the sending method matters. I clear the flag first and call the request helper second. The helper probably answers later, but if it ever reports a failure straight away, for instance when there is no network, OnFailed runs inside that call and sets the flag to true. Clearing it afterwards would wipe that out and leave the screen stuck just as it is today. In OnFailed I set the flag before telling the VIP part, so the controller's own state is settled before any other component runs.

Take a start that fails, followed by one resume. Under the present lines one request goes out in total, and the resume does nothing. With the new lines the failure sets mGoodListFailed to true, the resume finds it true with reloadOnResume at its default of true, and a second request goes out, making two. If that one succeeds, later resumes find the flag false and send nothing. If it fails, the next resume tries again.

Now take three quick taps on a button wired to ReloadGoodList after a failure. The first tap finds the flag true, clears it and sends. The second and third find it false and return, so one request is sent rather than three. A tap before Start has run, or after the list has loaded, also returns without sending. The same check covers a resume that arrives while the first request is still pending, or one that the framework fires before Start.

I considered an automatic retry with a delay and a count in OnFailed, but it fits this screen less well. It needs a coroutine or timer that has to survive the object being deactivated, and it has to decide what the VIP part shows between attempts. Tying the retry to something the player does avoids both questions and keeps SetFaildState being called on every failure, as it is now. Sending again on every resume, loaded or not, would be simpler still, but it would add traffic for a list that has already arrived.

The resume behaviour gets a public field so a scene can switch it off in the Inspector. Its default is true because the recovery is the point of the change, and scenes saved without the field should pick up that initial value. With the switch off, ReloadGoodList still works. It takes no arguments and returns nothing, so it can serve as a click callback. CanReloadGoodList exposes the flag read-only, so that a retry control can be shown only when pressing it would do something.

Existing use stays valid: StoreProfileTests adds the controller as a component and assigns VIPUICom, and that member is untouched. One thing still has to be checked outside this class. Until now the VIP part never received a success after a failure, so SetVipInfo and OnSuccess on it must clear whatever SetFaildState puts up. They probably do, since they fill the page, but I would confirm it in the scene.

A test should pin down that CanReloadGoodList is false on a fresh component and true after OnFailed, and that the VIP part is still put into its failed state. It should also show that ReloadGoodList after a failure sends one request however often it is called before an answer, and that a resume with reloadOnResume off leaves CanReloadGoodList true. The header comment describes when the request is sent, so it has to mention the two new occasions as well.

@@ -2,7 +2,8 @@
  * Store screen controller with diamond, red heart and VIP tabs. Start sends a GetGoodListReq
  * through TMRequestHelper, with this controller as the receiver of the result. On success, the VIP
  * part gets the response's VIP list and then the whole response. On failure, the VIP part is put
- * into its failed state. The diamond and heart parts are not fed by this request.
+ * into its failed state, and the request may be sent again: by ReloadGoodList, or when the screen
+ * resumes while reloadOnResume is set. The diamond and heart parts are not fed by this request.
  */
 namespace ZalvoLio.Venus.Store
 {
@@ -39,6 +40,11 @@
 		public UIToggle RedHeartMenu;
 		public UIToggle VipUIMenu;
 
+		/// <summary>
+		/// Whether a goods list that failed to load is requested again when the screen resumes.
+		/// </summary>
+		public bool reloadOnResume = true;
+
 		private GameObject mCurStoreUI;
 
 		ChangeStoreTabEventHandler changeStoreTab;
@@ -47,8 +53,41 @@
 
 		private System.Collections.Hashtable pageData;
 
+		// True from a failed goods list request until the next one is sent.
+		private bool mGoodListFailed;
+
+		/// <summary>
+		/// True when the last goods list request failed, so that ReloadGoodList would send a new one.
+		/// </summary>
+		public bool CanReloadGoodList
+		{
+			get { return mGoodListFailed; }
+		}
+
 		private void Start()
 		{
+			RequestGoodList();
+		}
+
+		/// <summary>
+		/// Requests the goods list again after a failed request. Can be set as the click callback
+		/// of a retry button. Does nothing while a request is pending or once the list has loaded.
+		/// </summary>
+		public void ReloadGoodList()
+		{
+			if (!mGoodListFailed)
+			{
+				return;
+			}
+
+			RequestGoodList();
+		}
+
+		private void RequestGoodList()
+		{
+			// Cleared before sending, so that a failure reported during the call is not lost.
+			mGoodListFailed = false;
+
 			// this is passed as the IRequestDataInterface that receives the GetGoodListRsp.
 			new TMRequestHelper<GetGoodListReq, GetGoodListRsp>().Request(new GetGoodListReq(), this);
 		}
@@ -63,6 +102,11 @@
 
 		public override void OnResume(System.Collections.Hashtable data)
 		{
+			// Only a failed load is repeated; ReloadGoodList ignores the call otherwise.
+			if (reloadOnResume)
+			{
+				ReloadGoodList();
+			}
 		}
 
 		/// <summary>
@@ -108,6 +152,8 @@
 
 		public void OnFailed(MsgInfo msgInfos)
 		{
+			// Allows ReloadGoodList and OnResume to send the request again.
+			mGoodListFailed = true;
 			VIPUICom.SetFaildState();
 		}
 	}
